While the lucky-ball popup waits for the player to choose a ball, in the free round or the paid one, the balls sit completely still, so an idle player may not realise they can be tapped. After a few seconds without a choice, the balls still available should visibly draw attention, and keep doing so periodically until one is picked, without distracting from an open popup.

Update says of itself that it drives only the timed states and that the others wait for taps or tween callbacks. The two pick states, E_SCENE_FIRST_SELECT and E_SCENE_SECOND_SELECT_AND_BUY, belong to the waiting group: the switch opens directly with E_SCENE_FIRST_EFFECT, which is already past the free pick. As long as nobody taps, no time is counted and nothing moves the balls. Any prompt text probably still shows, but the balls themselves give no sign that they are the thing to touch.

The shared pair _fTimeTick and _fTimeTickUpdate already does this kind of counting, so I reuse it rather than bring in a second timer or a looping tween. A looping tween would have to be stopped on every way out of the pick, whereas a branch in Update stops by itself as soon as the state changes. The pair has to be armed on entry, and SetSceneType is the right spot because both pick states are set through it; otherwise a leftover value from an earlier wait could fire the hint too soon. E_SCENE_FIRST_EFFECT uses the same pair, so the free pick has to set its own wait after changing state. It probably does already, and since my arming touches only the two pick states, it cannot overwrite that wait.

For the movement I choose iTween.PunchRotation on _listBallButton. Moving the balls would be riskier, because other code probably reads their positions to place effects, and a tap in mid-hop would put an effect off centre. A 20 degree wobble of 0.6 s, started 0.1 s later for each following ball, runs across the row and settles where it began. If the player leaves in mid-wobble, an exit roll may overlap it; both should be relative rotations, but that is worth checking on screen.

Take a player who waits ten seconds at the free pick. Today nothing happens in that time. With the new branch _iSelectBallFirst is still -1, so all five balls wobble at about 4 s and again at about 8 s, with delays of 0, 0.1, 0.2, 0.3 and 0.4 s. If slot 2 was opened for free, the paid round wobbles slots 0, 1, 3 and 4 with delays of 0 to 0.3 s. Skipping the free slot matters because its ball is probably gone by then. While _popup is set the count stands still, so nothing moves behind an exit prompt. That relies on a dismissed popup comparing equal to null afterwards, which still has to be checked; if it does not, only the hint is lost.

A test should pin down that the first wobble comes no earlier than four seconds after entering either pick state, that it repeats, that it never touches the free slot in the paid round, and that a tap ends the repetition. The state itself must not change when the threshold is reached, which is also why the summary on Update needs new wording: these branches count time but do not move on.

@@ -129,7 +129,17 @@
 			SMainMenu._this.SetBackAction(_prevBackAction);
 			break;
 		}
-	}
+
+		// Both pick states start a fresh idle count for the hint played in Update.
+		if (_eSceneType == E_SCENE_TYPE.E_SCENE_FIRST_SELECT || _eSceneType == E_SCENE_TYPE.E_SCENE_SECOND_SELECT_AND_BUY)
+		{
+			_fTimeTick = 0;
+			_fTimeTickUpdate = _fTimeNudge;
+		}
+	}
+
+	// 선택하지 않고 있을때 볼을 흔드는 간격
+	const float _fTimeNudge = 4f;
 
 	// 데이지게임 첫번째 사용시 일정시간
 	float _fTimeItem = 0.7f;
@@ -451,8 +461,9 @@
 	}
 
 	/// <summary>
-	/// Drives only the timed states; the others wait for taps or tween callbacks. Each timed branch
-	/// adds Time.deltaTime and moves on once the threshold is reached.
+	/// Drives the timed states and the idle hint of the two pick states; the others wait for taps
+	/// or tween callbacks. Each timed branch adds Time.deltaTime and moves on once the threshold is
+	/// reached, while the pick states stay put and repeat the hint.
 	/// </summary>
 	public override void Update()
 	{
@@ -461,6 +472,32 @@
 
 		switch (_eSceneType)
 		{
+			// 선택 대기중 ( 볼을 흔들어 알려주자 )
+			case E_SCENE_TYPE.E_SCENE_FIRST_SELECT:
+			case E_SCENE_TYPE.E_SCENE_SECOND_SELECT_AND_BUY:
+				// The count stands still while a popup covers the balls.
+				if (null != _popup)
+					break;
+
+				_fTimeTick += Time.deltaTime;
+				if (_fTimeTickUpdate <= _fTimeTick)
+				{
+					_fTimeTick = 0;
+
+					int iIdx = 0;
+					for (int i = 0; i < _listBallButton.Count; ++i)
+					{
+						// 선택하지 않은 볼만
+						if (_iSelectBallFirst != i)
+						{
+							iTween.PunchRotation(_listBallButton[i], iTween.Hash("z", 20f,
+																				 "delay", 0.1f * iIdx++,
+																				 "time", 0.6f));
+						}
+					}
+				}
+				break;
+
 			// 이펙트 연출 ( 공 )
 			case E_SCENE_TYPE.E_SCENE_FIRST_EFFECT:
 				_fTimeTick += Time.deltaTime;
